The lives HUD treats every "playerdamaged" message as exactly one lost life. It always animates the icon just past the remaining count as if it were being lost. That causes three visible problems. The first draw drops an icon whenever the player starts below the difficulty's maximum. Losing two lives at once animates only one of them. A message that repeats or raises the count replays a loss instead of showing a regained life. The HUD should compare against the count it last drew, animate every icon actually lost, give regained lives a short pop-in, and animate nothing on the initial draw.

Today OnPlayerHit redraws everything from scratch: it hides all live icons, shows all empty slots, then re-enables and resets the first livesLeft icons. After that it picks liveIcons[livesLeft] as "the icon just lost", as long as livesLeft is at least zero and below DifficultyModeSetup.GetMaxLivesForDifficulty(). It shows that icon and starts the drop, shrink and fade tweens on it. That icon is chosen from the new count alone. The HUD has no idea what it showed before, so it cannot tell a loss from anything else.

Init shows the cost of this. It calls OnPlayerHit(control.totalLives) to draw the starting state. If the player starts with 3 lives on a difficulty whose maximum is 5, the condition 3 < 5 holds and icon 3 is shown and animated falling away the moment the HUD appears, although nothing was lost. A drop from 3 lives to 1 animates icon 1 only; icon 2 just vanishes. A message that carries the same count again re-shows an icon that was already gone and drops it a second time. A count that goes up is still drawn as a loss.

My fix is to remember how many lives the HUD last drew in a private _livesShown and to work from the difference. Icons from max(livesLeft, 0) up to the smaller of _livesShown and the difficulty maximum get the existing loss animation, in a loop instead of a single if. Icons whose index is at or above _livesShown, but below livesLeft, are regained; they get their scale set to zero and tweened back to one with ExpoOut. After the animations, _livesShown becomes max(livesLeft, 0). Init sets _livesShown to totalLives before its first OnPlayerHit call, so the first draw animates neither way.

I considered keeping the single-icon if and only skipping it during Init, for example with a flag. That would fix the start-up drop but not the multi-life loss, the repeated message or the gain case. All of those share one cause: missing history. The redraw-from-scratch structure still suits this approach. The reset loop already puts every remaining icon back to full scale, white and with its child cube at the origin. So the pop-in only has to override the scale for the new icons, and the loss loop can reuse the tween calls unchanged.

Working through examples: from 3 shown with a maximum of 5, a message of 2 used to animate icon 2, and now firstLost is 2 and lastLost is 3, so it still animates icon 2 alone. A single hit behaves as before. A message of 1 from 3 now animates icons 1 and 2 instead of just icon 1. At Init with 3 lives, _livesShown is 3, so the loss range is empty and no icon in 0..2 is at or above 3. Nothing moves, where before icon 3 dropped. From 1 to 2, icon 1 pops in and nothing falls.

Negative counts need care. The old comment covers a count below zero after a revive at 0 lives, and in that case nothing was animated. From 0 shown, a message of -1 gives an empty range (0 to 0), which matches that. From 1 shown straight to -1, icon 0 now falls, which is more honest than leaving it to disappear. Clamping _livesShown at zero means a later return to 1 pops icon 0 back in. The upper bound keeps the difficulty maximum, so the existing rule that liveIcons must hold that many icons still guards the indexing.

Other parts need updating too. The header comment and the comment above the loss animation both describe "the icon just lost", and both become false, so they must be rewritten. The loop variable and the local icon declarations stay in sibling scopes, which C# allows. Mathf comes from UnityEngine, which is already imported. The public lists, the message name and the component's API stay as they are, so code that just adds the component keeps working. One case stays as before: a loss tween can still be running when the same icon is reset by a quick regain.

A test should set up a HUD with five live and five empty icons and a Player with totalLives 3. It should check that after the first LateUpdate icon 3 is inactive and no icon has an animated scale. It should then send "playerdamaged" with 1 and confirm that icons 1 and 2 are both active and tweening, and send 2 to confirm that icon 1 starts from zero scale.

@@ -2,7 +2,8 @@
  * Shows the player's lives as a row of life icons over empty slots, driven by the "playerdamaged"
  * message. Init runs on the first LateUpdate: it finds the Player-tagged object, draws its total
  * lives and destroys empty slots beyond that count. Each hit redraws every icon from scratch, then
- * animates the icon just lost dropping, turning and fading.
+ * animates every icon lost since the last draw dropping, turning and fading, and pops in any icon
+ * regained. The first draw animates nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public List<GameObject> emptyIcons;
 
     private bool _inited = false;
+
+    // Number of live icons drawn last time, used to tell lost lives from regained ones.
+    private int _livesShown = 0;
 
     void Start()
     {
@@ -28,6 +32,8 @@
         {
             PlayerControl control = player.GetComponent<PlayerControl>();
 
+            // Start from the full count so the first draw shows the lives without animating any.
+            _livesShown = control.totalLives;
             OnPlayerHit(control.totalLives);
 
             //remove the leftovers
@@ -107,19 +113,28 @@
 
             cube.localRotation = Quaternion.identity;
             cube.localPosition = Vector3.zero;
+
+            //pop in any live regained since the last draw
+            if (i >= _livesShown)
+            {
+                icon.transform.localScale = Vector3.zero;
+                Go.to(icon.transform, .3f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.ExpoOut));
+            }
             
             emptyIcons[i].SetActive(false);
         }
 
 
-        //animate away the final live icon
-        int currentLivesShown = livesLeft;
-        // The icon just past the remaining lives is the one lost; at full lives, or below zero
-        // after a revive at 0 lives, there is none to animate. liveIcons must hold the maximum
-        // lives count of icons.
-        if (currentLivesShown >= 0 && currentLivesShown < DifficultyModeSetup.GetMaxLivesForDifficulty())
+        //animate away every live icon lost since the last draw
+        // The icons from the remaining lives up to the previously shown count are the ones lost;
+        // when the count stayed the same or went up there is none to animate, and a count below
+        // zero is treated as 0. liveIcons must hold the maximum lives count of icons.
+        int firstLost = Mathf.Max(livesLeft, 0);
+        int lastLost = Mathf.Min(_livesShown, DifficultyModeSetup.GetMaxLivesForDifficulty());
+
+        for (int lost = firstLost; lost < lastLost; lost++)
         {
-            GameObject icon = liveIcons[currentLivesShown];
+            GameObject icon = liveIcons[lost];
             icon.SetActive(true);
 
             UISpriteColor sprite = icon.GetComponentInChildren<UISpriteColor>();
@@ -133,6 +148,8 @@
 
             Go.to(cube, .75f, new GoTweenConfig().setEaseType(GoEaseType.ExpoIn).localPosition(new Vector3(0f, -30f, 0f), true).localRotation(Quaternion.AngleAxis(-90f, Vector3.forward)));
         }
+
+        _livesShown = Mathf.Max(livesLeft, 0);
     }
 
     void Update()
